The scene helper promises a player at the origin facing +z and an enemy 10 ahead facing the player. It turns the near enemy spawn to face -z, but the enemy built on that spawn never takes its facing. The enemy root is left unrotated, so it faces +z, away from the player. Its eyes and chainsaw therefore point away from the player as well.

The enemy should stand on the near spawn with that spawn's facing. Tests and the example start with the zombie already looking at the player, as described. The comments that give world positions for its parts should match.

The constructor's summary says the scene holds "the enemy 10 ahead facing the player". It sets this up halfway. It creates the near spawn at (0, 0, 10) and sets its `transform.rotation` to `Quaternion.LookRotation(Vector3.back)`, with a comment saying it faces -z, back toward the player spawn at the origin.

`BuildEnemy` then builds the enemy root with `Create("Enemy", EnemySpawns[0].Position)`. That call takes only the spawn's position. `Create` sets the parent and `localPosition` and nothing else, so the root keeps the identity rotation and faces +z. That is away from the player at the origin.

The spawn's rotation is never read anywhere in the scene setup. The line that sets it has no effect on the enemy that stands on it.

This matters because several parts of the enemy are placed "ahead" of the root in its own frame. The `Eyes` transform handed to the zombie as `_eyes` sits 0.1 forward. The chainsaw sits 0.5 ahead. The zombie state machine probably judges sight from its eyes and the root's forward. So on the first tick the zombie looks down +z, at empty floor, with the player directly behind it.

A test that expects the freshly built zombie to notice a player standing in front of it would be measuring the wrong setup. So would the example, when it has the zombie react to the player.

The far spawn sits at (0, 0, -20) and keeps the identity rotation. It faces +z, toward the origin, so it is already correct. Only the near spawn's facing goes unused, and the enemy is only ever built on the near spawn here.

The fix is to give the enemy root the near spawn's rotation. I set `enemy.transform.rotation = EnemySpawns[0].transform.rotation` right after creating the root, reading the same `transform.rotation` the constructor writes. The spawn then stays the single source of the enemy's placement, both position and facing. The root has no parent, so world and local rotation coincide.

I do it before any child is hung from the root. In the engine the order should not matter, because children are placed by `localPosition` relative to the parent. Setting it first still reads naturally: every offset that follows is in the enemy's own frame.

I considered giving `Create` an optional rotation parameter, so the enemy, or even the spawn itself, could be built facing the right way in one call. I decided against it. `Create` is called from outside this class, for example to build a closet's camera holder. Widening its signature for one caller adds surface without need. It would also mean choosing between local and world rotation for parented objects, which nothing here requires.

Copying a hard-coded `LookRotation(Vector3.back)` into `BuildEnemy` would also work. But it would duplicate the spawn's facing, so the two could drift apart if the spawn is ever turned. Reading the rotation from the spawn avoids that.

Here is what the turn does to positions. A rotation of 180 degrees about y maps a local offset (x, y, z) to (-x, y, -z). Today the chainsaw at local (0.4, 1, 0.5) ends up at world (0.4, 1, 10.5), behind the enemy from the player's point of view. With the fix it is at (-0.4, 1, 9.5), between the enemy and the player. The eyes at local (0, 1.7, 0.1) move from world z 10.1 to z 9.9.

For the bones, the left foot is (-0.2, -0.9, 0) from the hips. It goes from world (-0.2, 0.1, 10) to (0.2, 0.1, 10). Facing -z, the enemy's own left is world +x.

Heights do not change. The hips stay at (0, 1, 10), the spine at y 1.4 and the head at y 1.9, because their offsets lie on the axis of the turn. The capsule centre (0, 1, 0) and the melee sphere around it are unaffected for the same reason. Melee range, the gun's layer mask, the floor and the zombie's geometry layers behave exactly as before.

Several comments describe world placement and need mending. The note in the constructor about build order should say the enemy takes both its position and its facing from the first enemy spawn, so that rotation must be set before it. The comment above the root should say it takes the spawn's -z facing.

The bone comment should add where the feet land in world x now. The chainsaw comment should give its world position on the player's side. The eyes comment should say forward is now -z, so the eyes sit at z 9.9 looking toward the player. The existing height figures in those comments stay true.

Caller impact is limited to the enemy's orientation. `Scene.Hips`, `Head`, `Spine` and `LeftFoot` keep their names and their heights. Only their world x and z change, and for the central bones not at all.

One test pushes the left foot and checks its rigidbody's z velocity. That value probably comes from the hit direction rather than from the bone's placement, but it still has to be checked against the turned root. Anything that reads `Scene.Enemy`'s forward, or the zombie's line of sight at the start, now sees the enemy looking at the player, which is what the summary promised.

A test should pin this down directly. Right after `new Scene()`, the enemy's forward should be -z. The `Eyes` transform's world z should be 9.9 and the chainsaw's (-0.4, 1, 9.5). The left foot should be at world x 0.2 while the hips stay at (0, 1, 10). That relies on the stand-in engine composing the parent's rotation into its children's world positions, which it probably does, as Unity does.

@@ -88,7 +88,8 @@
             EnemySpawns[0].transform.rotation = Quaternion.LookRotation(Vector3.back);
 
             // The player is built first because the input controller below needs its
-            // CharacterController. The enemy needs EnemySpawns, which must be set before it.
+            // CharacterController. The enemy takes both its position and its facing from
+            // EnemySpawns[0], so the spawns and that rotation must be set before it.
             BuildPlayer();
             BuildEnemy();
             // The ground the zombie's get-up ray finds under its ragdoll.
@@ -161,8 +162,11 @@
 
         private void BuildEnemy()
         {
-            // The enemy root stands on the near spawn at (0, 0, 10).
+            // The enemy root stands on the near spawn at (0, 0, 10) and takes its facing, -z, so it
+            // looks back toward the player at the origin. The rotation is set before any child is
+            // hung from the root; every local offset below is in the enemy's own frame.
             var enemy = Create("Enemy", EnemySpawns[0].Position);
+            enemy.transform.rotation = EnemySpawns[0].transform.rotation;
             enemy.layer = 10;
             var animator = enemy.AddComponent<Animator>();
             animator.AddParameter("Speed", AnimatorControllerParameterType.Float);
@@ -186,13 +190,16 @@
 
             // The bone offsets are local. With the enemy at z 10, the hips sit at (0, 1, 10), the
             // spine at y 1.4 and the head at y 1.9. The feet sit 0.9 below the hips, at y 0.1.
+            // Facing -z, the enemy's own left is world +x, so the left foot sits at world x 0.2
+            // and the right foot at x -0.2.
             Hips = Bone("Hips", new Vector3(0f, 1f, 0f), enemy.transform, "Untagged");
             Spine = Bone("Spine", new Vector3(0f, 0.4f, 0f), Hips, "Upper Body");
             Head = Bone("Head", new Vector3(0f, 0.5f, 0f), Spine, "Head");
             LeftFoot = Bone("LeftFoot", new Vector3(-0.2f, -0.9f, 0f), Hips, "Lower Body");
             Bone("RightFoot", new Vector3(0.2f, -0.9f, 0f), Hips, "Lower Body");
 
-            // The chainsaw sits 0.4 right, 1 up and 0.5 ahead of the enemy root.
+            // The chainsaw sits 0.4 to the enemy's right, 1 up and 0.5 ahead of its root, which in
+            // the world is (-0.4, 1, 9.5), on the player's side of the enemy.
             var chainsaw = Create("Chainsaw", new Vector3(0.4f, 1f, 0.5f), enemy.transform);
             chainsaw.AddComponent<AudioSource>();
             Set(chainsaw.AddComponent<Chainsaw>(), "m_Sounds", new Chainsaw.Sounds { Start = Clip("sawStart"), Running = Clip("sawRunning"), Attack = Clip("sawAttack"), Stop = Clip("sawStop") });
@@ -203,7 +210,8 @@
             Set(enemy.AddComponent<HDK_AIState>(), "_stateType", AIStateType.Idle);
             Set(enemy.AddComponent<HDK_AIState>(), "_stateType", AIStateType.Alerted);
             Zombie = Set(enemy.AddComponent<HDK_AIZombieStateMachine>(), "_rootBone", Hips);
-            // The eyes are 1.7 up and 0.1 forward, slightly below the head bone's y 1.9.
+            // The eyes are 1.7 up and 0.1 forward, slightly below the head bone's y 1.9. Forward is
+            // -z, so they sit at world z 9.9 and look toward the player.
             Set(Zombie, "_eyes", Create("Eyes", new Vector3(0f, 1.7f, 0.1f), enemy.transform).transform);
         }
 
